When the cutscene player starts a level's video, choosing between the intro and the outro is written as two near-identical branches. Each repeats the empty-name check and the "Cutscenes/" folder, and fills two variables that must stay in step. Simplify this so those rules are stated once and cannot drift apart. Which video plays, which sound event is posted and when nothing plays must not change.

Start keeps two locals, videoToPlay and videoSoundKey, both null at first. When a level definition is found, one branch handles a set IsIntro with a non-empty IntroVideo and the other handles a cleared IsIntro with a non-empty OutroVideo. Both do the same work: they copy the raw name into videoSoundKey and put "Cutscenes/" in front of it for videoToPlay. The only real difference is which property is read. Yet the folder and the emptiness rule are spelled out twice, and someone who changes one branch can easily forget the other.

The two locals are also one piece of information in two forms. The path is always the folder plus the name, and the sound event is the same name without its extension. So I keep just the name, in a single local called videoFileName, pick it with a conditional on IsIntro, and derive the path and the event where they are used. The emptiness check moves to the test that decides whether to play. I could extract a method that returns both strings, but that keeps the redundant pair alive and adds a signature for something a single expression covers.

With IsIntro set and an IntroVideo of "intro.mp4", the present lines give videoSoundKey "intro.mp4" and videoToPlay "Cutscenes/intro.mp4", so the event posted is "intro". Under the new lines videoFileName is "intro.mp4", the player gets "Cutscenes/intro.mp4" and the event is again "intro". With IsIntro set, an empty IntroVideo and an OutroVideo of "outro.mp4", neither branch matches today and videoToPlay stays null. Afterwards videoFileName is empty, the play test fails, and the outro is still not used as a fallback.

That second case is the one to be careful with, because the play test can no longer compare against null alone: an empty name would pass and ask for the bare folder. IsNullOrEmpty covers a null name, an empty name and an unmatched level, where the local keeps its initial null. The path is now joined inside the callback given to the scene loading waiter, not before it. The local is not assigned again after that point, so the resulting string is the same, and the sound is still posted before Play is called. The comment about an empty name needs a small rewording, since such a name is now held briefly and then rejected, and the "intro.mp4" example belongs next to the calls it describes.

Callers are unaffected, as the data they build keeps its shape: the campaign select menu asks for an intro, while the post-adventure menu and the map information view ask for outros. A test should pin down the path and event for an intro and for an outro, and check that a level with only the other video set, or with no match at all, never reaches Play or PostEvent.

@@ -82,8 +82,7 @@
 			// (skip cutscene) isn't going to work correctly when loading game scenes.
             _inputManager.RegisterAsButtonPoller(this, InputLevel.Cutscene);
 
-            string videoToPlay = null;
-			string videoSoundKey = null;
+            string videoFileName = null;
 
 			if (_campaignCutsceneData != null)
 			{
@@ -95,22 +94,13 @@
                 ICampaignMapDefinition levelDefinition = _campaignCutsceneData.CampaignDefinition.Maps
                     .SingleOrDefault(cmd => cmd.Identifier == _campaignCutsceneData.LevelIdentifier);
 
-                // If no map matches, or the chosen video name is empty, no video is selected and
-                // the finish step runs at once.
+                // If no map matches, or the chosen video name is empty, there is nothing to play
+                // and the finish step runs at once.
                 if (levelDefinition != null)
                 {
-                    if (_campaignCutsceneData.IsIntro && !string.IsNullOrEmpty(levelDefinition.IntroVideo))
-                    {
-                        videoSoundKey = levelDefinition.IntroVideo;
-                        // An IntroVideo of "intro.mp4" plays "Cutscenes/intro.mp4" and posts the
-                        // sound event "intro".
-                        videoToPlay = "Cutscenes/" + levelDefinition.IntroVideo;
-                    }
-                    else if (!_campaignCutsceneData.IsIntro && !string.IsNullOrEmpty(levelDefinition.OutroVideo))
-                    {
-                        videoSoundKey = levelDefinition.OutroVideo;
-                        videoToPlay = "Cutscenes/" + levelDefinition.OutroVideo;
-                    }
+                    videoFileName = _campaignCutsceneData.IsIntro
+                        ? levelDefinition.IntroVideo
+                        : levelDefinition.OutroVideo;
                 }
 			}
 			else
@@ -119,13 +109,15 @@
 			}
 
 			// continue playing if a video was found
-			if (videoToPlay != null)
+			if (!string.IsNullOrEmpty(videoFileName))
             {
                 // Both the sound and the playback are deferred until scene loading is done.
+                // A video named "intro.mp4" plays "Cutscenes/intro.mp4" and posts the sound
+                // event "intro".
                 _sceneLoadingWaiter.Wait(() =>
                 {
-                    _soundManager.PostEvent(System.IO.Path.GetFileNameWithoutExtension(videoSoundKey));
-                    _videoPlayer.Play(videoToPlay, HandleVideoPlayerEvent);
+                    _soundManager.PostEvent(System.IO.Path.GetFileNameWithoutExtension(videoFileName));
+                    _videoPlayer.Play("Cutscenes/" + videoFileName, HandleVideoPlayerEvent);
                 });
             }
 			else
